Run and Align leave the workspace in states that do not match what is happening. During an alignment, any value change makes Align available again, and when it finishes, Align is enabled even if envelope tracking is off. Align and Start MATLAB stay available during a test. Run also carries on when MATLAB is needed but its start failed or was cancelled, and it reports wrong script settings one at a time without bringing up the log. Commands should always match the current work and settings. Run should show the log first, report every settings problem together, and give up with a message if MATLAB is not started.

The trouble with the commands comes from having several writers for the same few properties. The handler on ValueChangedGuiAsync sets the enabled state of Align from EnvelopeTrackingModel.Enabled and nothing else. The background work in Align sets it to false, and the Completed handler there sets it to true. Each writer knows part of the situation, and whichever runs last wins, so the state shown depends on timing and not on what the workspace is doing.

Alignment shows this best. Suppose envelope tracking is enabled and the user clicks Align. The background work disables the command, and a comment there says this is so that it cannot be started twice. If one application value then changes, the handler evaluates EnvelopeTrackingModel.Enabled, gets true and enables Align again while the alignment is still going. With a single rule that also asks whether work is in progress, the same event gives false, and Align stays greyed until the work completes.

The reverse case is wrong too. If envelope tracking is switched off during an alignment, the value change correctly gives false, but Completed then writes true without looking at the model. The user is left with an enabled Align for a feature that is off, until some later value change corrects it. Under the new rule, completion evaluates the same expression as everything else, sees Enabled as false and leaves the command disabled.

So I keep one fact, whether this workspace has background work in progress, and one method that derives the item states from that fact and the model. The value change handler, the construction code, the start of work and its completion all call that method. I considered adding a check to the handler and another to Completed, which would be smaller, but it keeps the rule in several copies, and the copies drifting apart is what causes the fault. A plain boolean is enough: nothing in the command state depends on whether the work is a test or an alignment, so an enumeration would carry a distinction nobody reads.

With the rule in one place, two neighbouring commands fall under it naturally. Align is now disabled during a test as well as during an alignment. Today the busy guard probably turns such a click into nothing, which looks like a broken button. Start MATLAB is also disabled while work is in progress, because a test may be using that MATLAB session, and restarting it underneath the test helps no one. Run calls StartMatlab directly before its background work begins, so disabling the menu item does not get in its way.

I leave Stop clickable after the first click, although greying it out would be tempting feedback. Stop only raises CancellationPending, and the application may well clear that flag when its work begins. If an early click were lost that way and the command had already been disabled, the user would have no means of stopping the test. A repeated click is harmless, so I prefer that.

Run and Align also carry the same background scaffolding: swap Run for Stop, do the work, swap back, and write an empty line to the log. I move it into one helper that takes the work as a delegate. It marks the work as in progress before handing the result to the coroutine, not inside the background delegate. That way the item properties are not touched from the background work, and there is no gap in which the step is queued but the commands still look idle. Both guards check the new flag beside ApplicationManager.IsBusy for the same reason.

This helper relies on BackgroundResult raising Completed when the work throws as well as when it succeeds. The present code relies on that already for bringing Run back, so the dependence is not new, but it is worth confirming, because a missed Completed would now also leave the guard closed for both commands.

The other half of the need is in how Run prepares. When envelope tracking uses a MATLAB file, or a script for either feature is selected, and MATLAB is not started, Run yields StartMatlab and then simply moves on. Take EnvelopeFileType as Matlab, with the user cancelling the start: today the flow continues to the log and graph steps and then to application.Run, which has to fail somewhere inside the test. With the new lines, Run looks at Started again after the start step, finds it false, logs a warning that the test is not run because MATLAB is not started, and ends there.

That second look assumes that the start step finishes only once the start attempt is over. The present flow leans on the same assumption, since its predistortion section reads Started right after an earlier start may have happened and expects to skip a second one. It still has to be checked against the progress dialog, because a start that returned early would now abort a run that should go ahead.

The settings checks have an ordering problem. The envelope tracking script is checked first, and a problem there ends the run before the predistortion script is looked at. If both scripts are set up wrongly, the user fixes one, runs again and only then learns about the other. Worse, if the first is fine and the second is wrong, MATLAB may be started just for the run to be refused. I collect the messages of both checks first, log each non-empty one as an error of the same exception type as now, and start MATLAB only when there are none. The envelope check already happens before its own start, so running these checks without MATLAB should be fine.

The conditions for using each script become two small methods, which the settings check and the decision about needing MATLAB share, so the two cannot disagree. The expressions themselves are unchanged. The predistortion check is currently called twice in a row with the first result thrown away. I call it once, as the second call probably has nothing to add.

All these messages go to the log, yet Run activates the Log tab only after the checks, so a refused run can look as if nothing happened. Moving that step to the front puts the reason where the user is looking. For a run that succeeds, the only difference is that the tab comes up before the checks and the graph. If there is no tab named Log, nothing changes, as now.

Tests should pin down the states as well as the flow. A value change raised during an alignment must leave Align disabled, and finishing with envelope tracking off must leave it disabled while Run is visible again and Stop is hidden. For Run, two bad script settings must give two errors and no MATLAB start, a start that leaves Started false must give the warning and no test, and a configuration that needs no MATLAB must reach the test without the start step. One more case should confirm that MATLAB is started at most once when both features need it.

@@ -2,10 +2,12 @@
  * Exposes the dual-band PA test to the host as a workspace screen found through MEF. It adds Run,
  * Stop, Align and Start MATLAB commands to the shared main menu and toolbars, and marks them
  * active only while this screen is active. Run and Align are Caliburn.Micro coroutines that yield
- * IResult steps. Run first checks and, if needed, starts MATLAB, then shows the log and graph, and
- * finally runs the test application on a background result. While that work runs, Run is hidden
- * and Stop is shown. The menu and toolbar item fields are created once during construction and are
- * then shared by the event handlers and coroutines.
+ * IResult steps. Run first shows the log, checks the script settings and, if needed, starts MATLAB.
+ * It gives up with a message when a setting is wrong or MATLAB is not started. Otherwise it shows
+ * the graph and runs the test application on a background result. While that work runs, Run is
+ * hidden and Stop is shown; UpdateCommandState derives this from the work in progress and the
+ * application settings. The menu and toolbar item fields are created once during construction and
+ * are then shared by the event handlers and coroutines.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -41,6 +43,12 @@
     private IToolBars toolBars;
 
     /// <summary>
+    /// True from the moment a test or an alignment is handed to the background until it completes.
+    /// Call UpdateCommandState after every change.
+    /// </summary>
+    private bool isWorking;
+
+    /// <summary>
     /// MEF supplies each parameter when it creates the exported workspace.
     /// </summary>
     [ImportingConstructor]
@@ -125,23 +133,12 @@
 
       toolBars.Items.Add(new ToolBarModel {playToolBarItem, stopToolBarItem, alignToolBarItem});
 
-      // Stop stays hidden until a Run or Align background step shows it.
-      stopMenuItem.Visible = stopToolBarItem.Visible = false;
-
-      // This runs on every application value change. It turns Run orange while ApplyNeeded is
-      // true, and enables Align only when envelope tracking is enabled.
-      ApplicationManager.ValueChangedGuiAsync += (sender, e) =>
-      {
-        playMenuItem.Background = playToolBarItem.Background = PATestApplication.ApplyNeeded ? Brushes.Orange : Brushes.Transparent;
-
-        alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = PATestApplication.EnvelopeTrackingModel.Enabled;
-      };
+      // This runs on every application value change, also while work is in progress.
+      ApplicationManager.ValueChangedGuiAsync += (sender, e) => UpdateCommandState();
 
       // Applies the same state once now, so the items are correct before the first change event
       // fires.
-      playMenuItem.Background = playToolBarItem.Background = PATestApplication.ApplyNeeded ? Brushes.Orange : Brushes.Transparent;
-
-      alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = PATestApplication.EnvelopeTrackingModel.Enabled;
+      UpdateCommandState();
 
       // Items start inactive; OnActivate turns them on.
       UpdateMenuAndToolBar(false);
@@ -183,6 +180,26 @@
         item.IsActive = active;
     }
 
+    /// <summary>
+    /// Derives the state of every command from the work in progress and the application settings.
+    /// No other code sets these properties, so the order of events cannot leave a stale state.
+    /// </summary>
+    private void UpdateCommandState()
+    {
+      // Stop takes the place of Run while a test or an alignment is in progress.
+      playMenuItem.Visible = playToolBarItem.Visible = !isWorking;
+      stopMenuItem.Visible = stopToolBarItem.Visible = isWorking;
+
+      // Run is orange while ApplyNeeded is true.
+      playMenuItem.Background = playToolBarItem.Background = PATestApplication.ApplyNeeded ? Brushes.Orange : Brushes.Transparent;
+
+      // Align needs envelope tracking, and cannot be started on top of other work.
+      alignMenuItem.IsEnabled = alignToolBarItem.IsEnabled = !isWorking && PATestApplication.EnvelopeTrackingModel.Enabled;
+
+      // The work in progress may be using the current MATLAB session.
+      startMatlabMenuItem.IsEnabled = !isWorking;
+    }
+
     public void Reset()
     {
     }
@@ -195,9 +212,13 @@
     {
       var application = PATestApplication;
 
-      // A second Run while any application is busy does nothing.
-      if (ApplicationManager.IsBusy)
+      // A second Run while any application is busy, or while this workspace still has work in
+      // progress, does nothing.
+      if (ApplicationManager.IsBusy || isWorking)
         yield break;
+
+      // The log comes first, so the reason is in view if the run is given up below.
+      yield return new ActionResult(ShowLog);
 
       // Test MATLAB
       try
@@ -211,53 +232,29 @@
         application.MatlabModel.Service().Started = false;
       }
 
-      if (application.EnvelopeTrackingModel.Enabled)
-      {
-        // A MATLAB envelope-tracking script is only used when the envelope source is not
-        // user-defined. Its settings are checked first, and a non-empty message is logged as an
-        // error and aborts the run.
-        if (application.EnvelopeTrackingModel.EnvelopeSource != EnvelopeSource.UserDefined && application.EnvelopeTrackingModel.ETAlgorithmType == ETAlgorithmType.UserDefinedMatlabScript)
+      // All wrong script settings are reported together, and MATLAB is not started for a run that
+      // would be refused anyway.
+      var problems = GetSetupProblems();
+      if (problems.Count > 0)
+      {
+        foreach (var problem in problems)
+          application.Log.Error(new System.InvalidOperationException(problem));
+
+        yield break;
+      }
+
+      if (NeedsMatlab() && !application.MatlabModel.Service().Started)
+      {
+        yield return new ActionResult(StartMatlab);
+
+        // The start can fail or be cancelled. The test cannot work without MATLAB then, so the
+        // run ends here.
+        if (!application.MatlabModel.Service().Started)
         {
-          string warnMsg = application.EnvelopeTrackingModel.DualBandETMathScriptModel.PreCheckMatlabCallingSetting();
-          if (!string.IsNullOrEmpty(warnMsg))
-          {
-            application.Log.Error(new System.InvalidOperationException(warnMsg));
-            yield break;
-          }
-        }
-
-        // MATLAB is needed for a MATLAB envelope file or for the script case above. For example,
-        // with EnvelopeFileType Matlab and MATLAB not started, StartMatlab runs before the test.
-        if (application.EnvelopeTrackingModel.EnvelopeFileType == EnvelopeFileTypeEnum.Matlab || (application.EnvelopeTrackingModel.EnvelopeSource != EnvelopeSource.UserDefined && application.EnvelopeTrackingModel.ETAlgorithmType == ETAlgorithmType.UserDefinedMatlabScript))
-        {
-          if (!application.MatlabModel.Service().Started)
-            yield return new ActionResult(StartMatlab);
+          application.Log.Warning("The test is not run because MATLAB is not started.");
+          yield break;
         }
       }
-
-      // Any dual-band DPD algorithm other than the built-in one goes through a MATLAB script, so
-      // it gets the same check and MATLAB start.
-      if (application.DigitalPredistortionModel.Enabled && application.DigitalPredistortionModel.DualbandDpdAlgorithmType != DualbandDpdAlgorithmType.BuiltinJdaAlgorithm)
-      {
-        application.DigitalPredistortionModel.DualbandDpdMathScriptModel.PreCheckMatlabCallingSetting();
-        var warnMsg = application.DigitalPredistortionModel.DualbandDpdMathScriptModel.PreCheckMatlabCallingSetting();
-        if (!string.IsNullOrEmpty(warnMsg))
-        {
-          application.Log.Error(new System.InvalidOperationException(warnMsg));
-          yield break;
-        }
-
-        if (!application.MatlabModel.Service().Started)
-          yield return new ActionResult(StartMatlab);
-      }
-
-      yield return new ActionResult(() =>
-      {
-        // This switches the bottom panel to the Log tab if one exists; otherwise nothing changes.
-        var logItem = BottomContentViewModel.Items.FirstOrDefault(x => x.DisplayName == "Log");
-        if (logItem != null)
-          BottomContentViewModel.ActivateItem(logItem);
-      });
 
       yield return new ActionResult(() =>
       {
@@ -271,37 +268,101 @@
           MainContentViewModel.NavigateToGraph();
       });
 
-      // The background step swaps Run for Stop before the test runs, so the test can be cancelled
-      // while it executes.
-      var background = new BackgroundResult(() =>
-      {
-        playMenuItem.Visible = playToolBarItem.Visible = false;
-        stopMenuItem.Visible = stopToolBarItem.Visible = true;
-
-        application.Run();
-      });
-      // Completed restores Run and hides Stop after the test finishes, and then writes an empty
-      // line to the log.
+      yield return RunInBackground(() => application.Run());
+    }
+
+    /// <summary>
+    /// Switches the bottom panel to the Log tab if one exists; otherwise nothing changes.
+    /// </summary>
+    private void ShowLog()
+    {
+      var logItem = BottomContentViewModel.Items.FirstOrDefault(x => x.DisplayName == "Log");
+      if (logItem != null)
+        BottomContentViewModel.ActivateItem(logItem);
+    }
+
+    /// <summary>
+    /// A MATLAB envelope-tracking script is only used when the envelope source is not user-defined.
+    /// </summary>
+    private bool UsesEnvelopeTrackingScript()
+    {
+      var model = PATestApplication.EnvelopeTrackingModel;
+
+      return model.Enabled &&
+             model.EnvelopeSource != EnvelopeSource.UserDefined &&
+             model.ETAlgorithmType == ETAlgorithmType.UserDefinedMatlabScript;
+    }
+
+    /// <summary>
+    /// Any dual-band DPD algorithm other than the built-in one goes through a MATLAB script.
+    /// </summary>
+    private bool UsesPredistortionScript()
+    {
+      var model = PATestApplication.DigitalPredistortionModel;
+
+      return model.Enabled && model.DualbandDpdAlgorithmType != DualbandDpdAlgorithmType.BuiltinJdaAlgorithm;
+    }
+
+    /// <summary>
+    /// MATLAB is needed for a MATLAB envelope file and for either script.
+    /// </summary>
+    private bool NeedsMatlab()
+    {
+      var model = PATestApplication.EnvelopeTrackingModel;
+      var usesMatlabFile = model.Enabled && model.EnvelopeFileType == EnvelopeFileTypeEnum.Matlab;
+
+      return usesMatlabFile || UsesEnvelopeTrackingScript() || UsesPredistortionScript();
+    }
+
+    /// <summary>
+    /// Checks the settings of each script the test will call. An empty list means the test can run.
+    /// </summary>
+    private List<string> GetSetupProblems()
+    {
+      var messages = new List<string>();
+
+      if (UsesEnvelopeTrackingScript())
+        messages.Add(PATestApplication.EnvelopeTrackingModel.DualBandETMathScriptModel.PreCheckMatlabCallingSetting());
+
+      if (UsesPredistortionScript())
+        messages.Add(PATestApplication.DigitalPredistortionModel.DualbandDpdMathScriptModel.PreCheckMatlabCallingSetting());
+
+      // A check that finds nothing wrong gives an empty message.
+      return messages.Where(x => !string.IsNullOrEmpty(x)).ToList();
+    }
+
+    public void Stop()
+    {
+      // Stop only raises a flag. The running test ends only when it checks CancellationPending.
+      PATestApplication.CancellationPending = true;
+    }
+
+    public IEnumerable<IResult> MeasureEVM()
+    {
+      yield return null;
+    }
+
+    /// <summary>
+    /// Creates the background step for a test or an alignment. The commands switch to the working
+    /// state at once, so Stop is available before the work begins, and switch back on completion.
+    /// </summary>
+    private IResult RunInBackground(System.Action work)
+    {
+      var background = new BackgroundResult(() => work());
+
+      // Completed also writes an empty line to the log after the work finishes.
       background.Completed += (sender, e) =>
       {
-        playMenuItem.Visible = playToolBarItem.Visible = true;
-        stopMenuItem.Visible = stopToolBarItem.Visible = false;
+        isWorking = false;
+        UpdateCommandState();
 
         PATestApplication.Log.WriteLine(System.Diagnostics.TraceLevel.Off, string.Empty);
       };
-      yield return background;
-    }
-
-
-    public void Stop()
-    {
-      // Stop only raises a flag. The running test ends only when it checks CancellationPending.
-      PATestApplication.CancellationPending = true;
-    }
-
-    public IEnumerable<IResult> MeasureEVM()
-    {
-      yield return null;
+
+      isWorking = true;
+      UpdateCommandState();
+
+      return background;
     }
 
     public void StartMatlab()
@@ -329,30 +390,10 @@
     {
       var application = PATestApplication;
 
-      if (ApplicationManager.IsBusy)
+      if (ApplicationManager.IsBusy || isWorking)
         yield break;
 
-      var background = new BackgroundResult(() =>
-      {
-        playMenuItem.Visible = playToolBarItem.Visible = false;
-        // Align is disabled while alignment runs so it cannot be started twice. Completed
-        // re-enables it.
-        alignMenuItem.IsEnabled =
-        alignToolBarItem.IsEnabled = false;
-        stopMenuItem.Visible = stopToolBarItem.Visible = true;
-
-        PATestApplication.Align();
-      });
-      background.Completed += (sender, e) =>
-      {
-        playMenuItem.Visible = playToolBarItem.Visible = true;
-        alignMenuItem.IsEnabled =
-        alignToolBarItem.IsEnabled = true;
-        stopMenuItem.Visible = stopToolBarItem.Visible = false;
-
-        PATestApplication.Log.WriteLine(System.Diagnostics.TraceLevel.Off, string.Empty);
-      };
-      yield return background;
+      yield return RunInBackground(() => application.Align());
     }
   }
 }
